An open dashboard can only bring its numbers up to date by fetching each widget's rendered HTML again; the sole figures offered as plain data are those behind the bandwidth chart. Web sessions, bandwidth trends, notifications and web security status should also be obtainable as JSON, together in one request, so a page can refresh them in place. The values must be the same ones the widgets show, including the formatted bandwidth texts. Access should follow the same dashboard permission and POST-only behaviour as the chart data. The existing widgets must keep rendering exactly as they do now.

The four widgets in question each do their whole job inside the action. MonitorStatus copies four session figures out of GetWebSessionsData, BandwidthTrends formats the result of GetBandwidthData, NotificationWidget pairs a total with a list of recent messages, and WebSecurityStatus adds threat and phishing attempts together. Every one of them then passes the model straight to PartialView, so the only thing a browser can get is markup.

GetChartData shows that the page already has a use for bare figures: it returns the bandwidth values and their difference through Json. Nothing equivalent exists for the other numbers, although sessions, throughput and attack counts are the ones most likely to change while somebody is looking at the dashboard. To keep them current, a page has to issue four requests and swap four fragments of HTML.

The obstacle is where the mapping lives. Because each model is created inside an action that returns a PartialViewResult, a JSON action cannot reach it without repeating the mapping. Repeating it would be the quickest way, but then the rule that malicious attempts are threats plus phishing would stand in two places, and so would the choice of twelve notifications. Sooner or later the refreshed number and the first rendered number would disagree.

So I move the construction of each model into a private helper: BuildMonitorStatus, BuildBandwidthTrends, BuildNotificationOverview and BuildWebSecurityStatus. Each action becomes a single call to PartialView with the helper's result. The new action, GetDashboardFigures, calls the same four helpers and puts their results under four named members of one JSON object. The file already works this way for the bandwidth computation, which its header describes as shared by BandwidthWidget and GetChartData, so this extends an existing habit.

I consider letting the existing actions answer with either HTML or JSON depending on the request. That would change their return type from PartialViewResult to something broader, and it would still cost one round trip per widget. A separate action leaves the current ones with the same names, the same return types and the same models, and it gives the page one call for a refresh.

I also consider copying every property into a hand-written anonymous shape with camel-case names, as the chart data does. It would decouple the JSON from the models, but it would add a second list of properties to maintain, which is the duplication I am trying to avoid. Returning the models themselves means a property added to a widget reaches the refresh as well. The price is mixed casing: the outer members are monitorStatus, bandwidthTrends, notifications and webSecurityStatus, while the inner ones keep names such as CurrentWebSessions.

Take a security status with 7 threat attempts, 3 phishing attempts and 2 infection attempts. Under the present lines WebSecurityStatus builds a model with TotalMaliciousAttempts 10 and TotalInfectionAttempts 2, and those numbers leave the server only inside rendered HTML. Under the new lines the partial view receives the same 10 and 2, and GetDashboardFigures returns webSecurityStatus with TotalMaliciousAttempts 10 and TotalInfectionAttempts 2 as numbers a script can read.

Sessions behave likewise. With 40 current, 95 peak and 1200 total sessions, the widget gets a MonitorStatus with exactly those values before and after, and the JSON carries them under monitorStatus. The peak timestamp travels along too. If it is a DateTime, as its name suggests, MVC's serialiser writes it in its usual Date(...) notation with milliseconds, so the script has to turn it into text itself. I leave that alone, since formatting it on the server only for JSON would make the two outputs differ.

Bandwidth is the case where sharing matters most. The totals and throughputs in BandwidthTrends are already texts produced by ToBandwidthUnitsOfMeasure, with true passed for the two throughputs so that they get per-second units. Sending raw byte counts instead would force the browser to reproduce that formatting and its localised labels. By sending the model, a refresh can write the string directly into the place where the widget put the earlier one. Latency stays the raw number it is today.

On access, the new action carries ViewDashboardAuthorize like the widgets it draws from, so it opens nothing to a visitor who could not already load them. It calls Json without JsonRequestBehavior.AllowGet, in the same way as GetChartData. MVC refuses such a result for a GET request, so callers have to POST. That matches what a script fetching the chart must already do, and it also keeps stale figures from coming out of a browser cache.

One consequence of combining the figures is that they succeed or fail together. If the notification service throws, the JSON request fails as a whole, whereas the partial views fail one at a time. I accept this for a refresh: the page still holds the previous figures and can try again. Returning a partly filled object would need a convention for missing sections that no consumer has asked for. The services are also called one after another, so the response is a set of recent readings and not a single instant.

The cost on the server is modest. GetDashboardFigures makes the same five service calls that the four partial views make between them today: sessions, bandwidth, the notification count, the notification list and the security status. The bandwidth chart stays out of it, because it already has its own JSON action. The order inside each helper stays as it was in the action, including the count being read before the list of messages.

The header comment needs attention as well. It says that every other public action builds one widget's view model, which is already untrue of SetLicenseOverviewAsDefault and becomes less true once one action returns four of them. I reword that sentence and mention the helpers that serve both outputs, while the remark about the shared bandwidth computation still holds. The explanatory comments inside the four actions move with the code they describe.

A test should pin the agreement between the two outputs. With stubbed services returning fixed values, the model of each of the four partial views should equal the matching member of the JSON data, with 7 and 3 giving 10 as the malicious total, and the notification list should be requested with 12 and SortColumn.DateTime. A further test should check that the JSON result does not allow GET. The page script that makes use of the new action is separate work; until it exists, the dashboard behaves exactly as before.

@@ -2,8 +2,10 @@
  * Drives the home dashboard. Index is the entry point and routes each visitor: first to
  * post-install setup if that is unfinished, then to the dashboard, settings or reports depending
  * on the first permission found, and otherwise to a language-specific Unauthorized page. Every
- * other public action is guarded by ViewDashboardAuthorize and builds one widget's view model from
- * service calls. The private helpers turn raw byte counts into unit strings and user counts into
+ * other public action is guarded by ViewDashboardAuthorize. Most of them build one widget's view
+ * model from service calls, while GetDashboardFigures returns four of those models together as
+ * JSON. The private Build helpers create these four models for the partial views and the JSON
+ * alike. Other private helpers turn raw byte counts into unit strings and user counts into
  * singular or plural text. BandwidthWidget and GetChartData share one bandwidth computation, so
  * the partial view and the JSON chart receive the same figures.
  */
@@ -75,17 +77,7 @@
         [ViewDashboardAuthorize]
         public PartialViewResult MonitorStatus()
         {
-            // A single service call supplies all four session figures, which are copied across
-            // unchanged.
-            var webSessionData = JustInTimeService.GetWebSessionsData();
-            var status = new MonitorStatus
-            {
-                CurrentWebSessions = webSessionData.CurrentWebSessions,
-                PeakWebSessions = webSessionData.PeakWebSessions,
-                TotalWebSessions = webSessionData.TotalWebSessions,
-                PeakWebSessionsTimeStamp = webSessionData.PeakWebSessionsTimeStamp
-            };
-            return PartialView(status);
+            return PartialView(BuildMonitorStatus());
         }
 
         /// <summary>
@@ -95,19 +87,7 @@
         [ViewDashboardAuthorize]
         public PartialViewResult BandwidthTrends()
         {
-            // Totals are formatted with plain size units. The two throughputs pass true, so they
-            // get per-second units. Latency stays a raw number.
-            var trends = JustInTimeService.GetBandwidthData();
-            var bandwidth = new BandwidthTrends
-            {
-                TotalDownload = ToBandwidthUnitsOfMeasure(trends.TotalDownload),
-                TotalUpload = ToBandwidthUnitsOfMeasure(trends.TotalUpload),
-                DownloadThroughput = ToBandwidthUnitsOfMeasure(trends.DownloadThroughput, true),
-                UploadThroughput = ToBandwidthUnitsOfMeasure(trends.UploadThroughput, true),
-                Latency = trends.LatencyValue
-            };
-
-            return PartialView(bandwidth);
+            return PartialView(BuildBandwidthTrends());
         }
 
         [ViewDashboardAuthorize]
@@ -128,16 +108,7 @@
         [ViewDashboardAuthorize]
         public PartialViewResult NotificationWidget()
         {
-            // The total and the list come from two separate calls. The total counts every
-            // notification, while the list keeps only the text of the 12 most recent by date.
-            var messages = new NotifcationOverview
-            {
-                TotalNotifications = NotificationCenterService.GetAllNotificationsCount(),
-                Messages = NotificationCenterService.GetTopNotifications(12,
-                    SortColumn.DateTime).Select(n => n.Message)
-            };
-
-            return PartialView(messages);
+            return PartialView(BuildNotificationOverview());
         }
 
         /// <summary>
@@ -213,21 +184,33 @@
         }
 
         /// <summary>
+        /// Gets the current figures of the Monitor Status, Bandwidth Trends, Notifications and
+        /// Web Security Status widgets in one response, so an open dashboard can refresh them.
+        /// </summary>
+        /// <returns>A JSON object with one member per widget, holding the view model of that widget.</returns>
+        [ViewDashboardAuthorize]
+        public JsonResult GetDashboardFigures()
+        {
+            // The models come from the same helpers as the partial views, so refreshed figures
+            // match the rendered ones, including the formatted bandwidth strings. As with
+            // GetChartData, GET is not allowed and callers must POST.
+            return Json(new
+            {
+                monitorStatus = BuildMonitorStatus(),
+                bandwidthTrends = BuildBandwidthTrends(),
+                notifications = BuildNotificationOverview(),
+                webSecurityStatus = BuildWebSecurityStatus()
+            });
+        }
+
+        /// <summary>
         /// Gets the partial view of the Web Security Status widget.
         /// </summary>
         /// <returns>A view model containing the malicious and infection attempts detected.</returns>
         [ViewDashboardAuthorize]
         public PartialViewResult WebSecurityStatus()
         {
-            var status = JustInTimeService.GetWebSecurityStatus();
-            // Threat and phishing attempts are added together as malicious attempts. Infection
-            // attempts are reported on their own.
-            var securityStatus = new WebSecurityStatus
-            {
-                TotalMaliciousAttempts = status.TotalThreatAttempts + status.TotalPhishAttempts,
-                TotalInfectionAttempts = status.TotalInfectionAttempts
-            };
-            return PartialView(securityStatus);
+            return PartialView(BuildWebSecurityStatus());
         }
 
         /// <summary>
@@ -345,6 +328,62 @@
 
         #region PRIVATE_METHODS
 
+        private MonitorStatus BuildMonitorStatus()
+        {
+            // A single service call supplies all four session figures, which are copied across
+            // unchanged.
+            var webSessionData = JustInTimeService.GetWebSessionsData();
+
+            return new MonitorStatus
+            {
+                CurrentWebSessions = webSessionData.CurrentWebSessions,
+                PeakWebSessions = webSessionData.PeakWebSessions,
+                TotalWebSessions = webSessionData.TotalWebSessions,
+                PeakWebSessionsTimeStamp = webSessionData.PeakWebSessionsTimeStamp
+            };
+        }
+
+        private BandwidthTrends BuildBandwidthTrends()
+        {
+            // Totals are formatted with plain size units. The two throughputs pass true, so they
+            // get per-second units. Latency stays a raw number.
+            var trends = JustInTimeService.GetBandwidthData();
+
+            return new BandwidthTrends
+            {
+                TotalDownload = ToBandwidthUnitsOfMeasure(trends.TotalDownload),
+                TotalUpload = ToBandwidthUnitsOfMeasure(trends.TotalUpload),
+                DownloadThroughput = ToBandwidthUnitsOfMeasure(trends.DownloadThroughput, true),
+                UploadThroughput = ToBandwidthUnitsOfMeasure(trends.UploadThroughput, true),
+                Latency = trends.LatencyValue
+            };
+        }
+
+        private NotifcationOverview BuildNotificationOverview()
+        {
+            // The total and the list come from two separate calls. The total counts every
+            // notification, while the list keeps only the text of the 12 most recent by date.
+            return new NotifcationOverview
+            {
+                TotalNotifications = NotificationCenterService.GetAllNotificationsCount(),
+                Messages = NotificationCenterService.GetTopNotifications(12,
+                    SortColumn.DateTime).Select(n => n.Message)
+            };
+        }
+
+        private WebSecurityStatus BuildWebSecurityStatus()
+        {
+            var status = JustInTimeService.GetWebSecurityStatus();
+
+            // Threat and phishing attempts are added together as malicious attempts. Infection
+            // attempts are reported on their own.
+            return new WebSecurityStatus
+            {
+                TotalMaliciousAttempts = status.TotalThreatAttempts + status.TotalPhishAttempts,
+                TotalInfectionAttempts = status.TotalInfectionAttempts
+            };
+        }
+
         private TopEntity ConvertTopEntityByUsers(Services.Models.TopEntity entity)
         {
             // A value of exactly 1 uses the singular resource; every other value, including 0,
